Horizontal clamping of a window can be done against any limits, but vertical clamping is tied to the camera edges. Windows placed with the field limits in mind cannot be kept inside those limits vertically. Vertical clamping should accept explicit limits too, while keeping today's behaviour by default.

getClampedX comes in two forms. The short one takes the current field limits from getMinX and getMaxX. The long one takes minX and maxX from the caller and does the arithmetic. getClampedY has only the short form, and it reads its limits straight from getRightTopPoint().y and getLeftBottomPoint().y. UI code already places things against getMinY and getMaxY, which are capped at ±5.4. It has no way to clamp a window's vertical centre against those values or against a custom band. The only option is to copy the cap-then-raise logic.

I mirror the X pair. The existing two-argument getClampedY keeps its signature and its doc comment. It now delegates to a new four-argument overload, passing getLeftBottomPoint().y and getRightTopPoint().y, so it still uses the camera edges. The overload holds the existing arithmetic, with maxY and minY in place of the two camera calls. I considered making the short form use getMinY and getMaxY, as the X version does. That would change what current callers get, and the documented difference "actual camera edges, not the field limits" is deliberate, so I keep it.

The order of operations is unchanged: first cap at maxY - halfHeight, then raise to minY + halfHeight. A window taller than the range therefore still ends up on the minY side, the same as on the X side. I state this in the new doc comment. The camera points are now read in a different order, bottom before top. Both are pure reads, so nothing depends on that order.

Example with the new overload: min -5.4, max 5.4, height 2, centerY 5. The cap is 4.4, so the result is 4.4. With centerY -5, the cap leaves -5, then the raise to -4.4 gives -4.4. With the existing two-argument call and a camera top at 10 and bottom at -10, centerY 9.5 and height 2 still give 9, and -9.5 still gives -9. A test should pin both the unchanged two-argument results and one clamp against explicit limits, including the too-tall case landing on minY + halfHeight.

@@ -220,15 +220,24 @@
         /// </summary>
         public static float getClampedY(float centerY, float windowHeight)
         {
+            return getClampedY(centerY, windowHeight, getLeftBottomPoint().y, getRightTopPoint().y);
+        }
+
+        /// <summary>
+        /// Caps at maxY first, then raises to minY. If the window is taller than the range, the minY
+        /// side wins. Example: min -5.4, max 5.4, height 2, centerY 5 gives 4.4.
+        /// </summary>
+        public static float getClampedY(float centerY, float windowHeight, float minY, float maxY)
+        {
             float halfHeight = windowHeight / 2;
-            float centerYReal = getRightTopPoint().y - halfHeight;
+            float centerYReal = maxY - halfHeight;
 
             if (centerYReal > centerY)
             {
                 centerYReal = centerY;
             }
 
-            float centerYRealMinimum = getLeftBottomPoint().y + halfHeight;
+            float centerYRealMinimum = minY + halfHeight;
 
             if (centerYReal < centerYRealMinimum)
             {
